The battle settings of a character are stored separately for the normal, active and passive attacks, but an attack such as the death attack is chosen by attack type. Code holding only the type must pick the right field and work out the passive slot by itself. The component should answer, for any attack type, how many motions it has and how it selects targets, with a safe answer for types that have no settings.

An attack is named by one AttackType value, yet its settings are spread over differently named members: active_motion_num is a single int, while passive_motion_num is an array with one entry per passive. Nothing here connects the two. BattleCharacter already switches on AttackType and subtracts PASSIVE001 from death_attack_type and resurrection_attack_type to get a passive number, so knowledge of the enum's layout sits in the consumer instead of next to the enum.

I want the mapping to live beside AttackType, as a static GetPassiveIndex, since it depends only on the enum and PASSIVE_NUM. On top of it come two instance lookups, GetMotionNum and GetTargetSelectParam, which return the normal or active field directly and go through the index for passives. Folding all the settings into one array indexed by AttackType would be tidier to read, but these are public fields on a Unity component, so renaming or reshaping them would probably lose values already saved in prefabs. Methods leave that data alone.

The edge that matters is the enum's range. It runs up to PASSIVE005, while passive_motion_num starts with three entries. Subtracting by hand turns PASSIVE005 into 4, and indexing the default array with that throws; NONE, at -1, comes out negative and throws as well. With the new lines PASSIVE002 gives index 1 and GetMotionNum returns passive_motion_num[1], which is MOTION_NUM_MIN by default. PASSIVE005 and NONE both give index -1, and GetMotionNum returns 0. ACTIVE returns active_motion_num, whatever it is set to.

For target selection the answer without settings is default(BattleTargetSelectParam). That is null if the type is a class, which it probably is, and the expression stays valid either way. A passive slot that was never filled in is handed back as it stands. I leave the executable areas out: attack_executable_area is an AreaType, and I know of no value there that plainly means "no area", so returning a default could pass for a real setting. The index is bounded by PASSIVE_NUM and not by each array's length, so a component whose saved passive array is shorter than that still throws, just as reading the array directly does; hiding such broken data behind a zero seems worse to me.

No existing field, default or enum value changes, so current callers compile and behave as before. Moving BattleCharacter over to the helper is a separate step: it has cases for PASSIVE005, and whether it relies on the raw number 4 there still has to be checked. A test should pin the index for PASSIVE001 and PASSIVE003 as 0 and 2, and -1 for PASSIVE004, ATTACK, ACTIVE and NONE. It should also give each motion count a distinct value and confirm that every type returns its own, with 0 for the types without settings.

@@ -45,6 +45,16 @@
 			NONE = -1,			// なし
 		}
 
+		/// <summary>
+		/// Index of a passive attack type into the passive_* arrays. Returns -1 for the normal and
+		/// active attacks, for NONE, and for passives beyond PASSIVE_NUM.
+		/// </summary>
+		public static int GetPassiveIndex( AttackType type )
+		{
+			int index = (int)type - (int)AttackType.PASSIVE001;
+			return ( index >= 0 && index < PASSIVE_NUM ) ? index : -1;
+		}
+
 		// キャラ攻撃カテゴリ
 		[SerializeField]
 		[HideInInspector]
@@ -76,6 +86,36 @@
 		public int							active_motion_num			= ACTIVE_MOTION_NUM_MIN;		// アクティブのモーション数
 		[HideInInspector]
 		public int[]						passive_motion_num			= new int[]{MOTION_NUM_MIN, MOTION_NUM_MIN, MOTION_NUM_MIN};	// パッシブのモーション数
+
+		/// <summary>
+		/// Motion count of the given attack type, or 0 if the type has no settings here.
+		/// </summary>
+		public int GetMotionNum( AttackType type )
+		{
+			switch ( type )
+			{
+			case AttackType.ATTACK:	return attack_motion_num;
+			case AttackType.ACTIVE:	return active_motion_num;
+			}
+			int index = GetPassiveIndex( type );
+			return ( index >= 0 ) ? passive_motion_num[index] : 0;
+		}
+
+		/// <summary>
+		/// Target selection of the given attack type, or the type's default value if the attack
+		/// type has no settings here.
+		/// </summary>
+		public BattleTargetSelectParam GetTargetSelectParam( AttackType type )
+		{
+			switch ( type )
+			{
+			case AttackType.ATTACK:	return attack_target_select_param;
+			case AttackType.ACTIVE:	return active_target_select_param;
+			}
+			int index = GetPassiveIndex( type );
+			return ( index >= 0 ) ? passive_target_select_param[index] : default( BattleTargetSelectParam );
+		}
+
 		[SerializeField]
 		[HideInInspector]
 		public GameParameter.CharacterParam.AreaType[]	passive_executable_area = new GameParameter.CharacterParam.AreaType[PASSIVE_NUM];
